The activity browser service always adds a package filter that rules out the Templates and Forms stereotypes, and those two names are fixed inside the method that builds the filter. A service derived from this one, for a project whose settings packages carry other stereotypes, can only change the list by rebuilding the whole filter.

Let derived services state which package stereotypes are ruled out, including none at all, in which case no package filter should be added. Without such a choice, the filter must stay exactly as it is today, with the same name, collection, context type and checks.

AppendAdditionalFilter produces one filter called SettingsPackageFilter, aimed at the Packages collection in the context of IPackage. Its condition is a CombinedCondition holding two negated HasStereoType predicates, one with Templates and one with Forms as parameter. Both names are literals in the middle of the method, so the decision about which packages count as settings packages is welded to the mechanics of building the filter.

The class is public and not sealed, and the method is a protected override, so a derived service is a natural way to vary the browser. Today such a service has only one lever: overriding AppendAdditionalFilter as a whole. To rule out one more stereotype it must repeat the filter name, the collection name, the context type and the predicate type just to alter a single string, and that copy then drifts whenever the base filter changes.

I want the list of stereotypes to be the thing a derived class supplies, and the filter construction to stay here. A protected virtual property returning the names does that, and it matches how this family of services already takes its settings: EnableCalculationOfGrandChildCountForLazyLoading is a protected property that a subclass overrides to state a choice. A constructor parameter would be the other obvious route, but the service is probably created by a factory that expects no arguments, and I would have to check that first. Reading the choice out of alreadyExistingFilter would also be possible, yet it would give meaning to a parameter the method currently ignores and could change results for existing requests.

The default getter returns Templates and then Forms, so a service that overrides nothing gets the same two negated predicates, added in the same order, inside a filter with the same name, collection and context type. With an override naming Templates, Forms and Archive, the present lines have no place to put the third name and still build two predicates; the new lines build three, each with Negate set to true and Param taken from the list in turn.

The empty list needs a deliberate answer. If the loop simply ran zero times, the filter would go out with a CombinedCondition that has no sub-conditions, and how the framework evaluates that is not something I want to depend on: it might accept every package or reject every package. Someone who names no stereotypes plainly wants no package ruled out, so the method ends before it builds anything and the sequence is empty. That is a new outcome for the method, though it is reachable only through an override that asks for it.

Because the method is an iterator, the property is read when the sequence is enumerated, not when the method is called. I copy the names into a List<string> once at the start, so the emptiness check and the loop work from the same snapshot even if an override computes its names lazily. List<T> comes from System.Collections.Generic, which the signature's IEnumerable<Filter> already relies on. An override that returns null fails in that list constructor; I leave it so, and the property's comment says that an empty sequence is how to express none.

Some comments become false along the way. The header says the extra filter tests against Templates and Forms, which is now only the default. The method summary promises exactly one filter on every call, which no longer holds when the list is empty. The remark about both sub-conditions assumes there are two. Each has to describe the new rule, while the statement that the parameters are not read remains correct and stays.

A test should go through a small derived class that exposes the protected method. Without an override, it should find one filter named SettingsPackageFilter with the Packages collection and two negated HasStereoType predicates, Templates before Forms. With three names it should find three predicates in the given order, and with a single name just that one, with neither default creeping back in. With an empty sequence it should find no filter at all.

@@ -4,7 +4,8 @@
  * owner's entity id is stored alongside them. At depth 1, grandchild counts are computed first so
  * that lazily loaded children can report their sizes. The overrides switch that counting on and
  * hand it to ChildCountService. An extra filter is appended that tests package collections against
- * the Templates and Forms stereotypes.
+ * the Templates and Forms stereotypes by default; a derived service can name other stereotypes, or
+ * none, in which case no filter is appended.
  */
 namespace Ixtevo.Objectif.Components.ActivityBrowserComponent.ActivityBrowserViewDataServices
 {
@@ -23,6 +24,19 @@
     /// </summary>
     public class ActivityBrowserViewDataService : EntityViewDataServiceBase<ActivityBrowserViewData, Project>
     {
+        /// <summary>
+        /// Names of the stereotypes whose packages are ruled out by the additional package filter.
+        /// Override to rule out other stereotypes. The returned names replace the default ones;
+        /// return an empty sequence, not null, to have no package filter appended.
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedPackageStereoTypes
+        {
+            get
+            {
+                return new[] { "Templates", "Forms" };
+            }
+        }
+
         #region Overridden methods
 
         /// <summary>
@@ -105,22 +119,33 @@
         #endregion Overridden methods
 
         /// <summary>
-        /// Iterator that yields exactly one filter, SettingsPackageFilter, on every call; none of
+        /// Iterator that yields one filter, SettingsPackageFilter, built from
+        /// ExcludedPackageStereoTypes, or nothing when that names no stereotype; none of
         /// the parameters are read, so alreadyExistingFilter does not appear in its output.
         /// </summary>
         protected override IEnumerable<Filter> AppendAdditionalFilter(RiaSession session, object parentEntity, Project sourceEntity, Type entityType, IEnumerable<Filter> alreadyExistingFilter)
         {
+            var excludedStereoTypes = new List<string>(ExcludedPackageStereoTypes);
+            if (excludedStereoTypes.Count == 0)
+            {
+                // Nothing to rule out, so no filter with an empty condition is handed on.
+                yield break;
+            }
+
             var settingsPackageFilter = new Filter("SettingsPackageFilter")
             {
                 CollectionName = "Packages",
                 ContextType = typeof(IPackage).FullName
             };
 
-            // Both sub-conditions are negated HasStereoType checks, one for the Templates
-            // stereotype and one for Forms.
+            // Every sub-condition is a negated HasStereoType check, one for each excluded
+            // stereotype in the order given.
             var combinatorCondition = new CombinedCondition();
-            combinatorCondition.AddSubCondition(new PredicateCondition() { PredicateType = "HasStereoType", Param = "Templates", Negate = true });
-            combinatorCondition.AddSubCondition(new PredicateCondition() { PredicateType = "HasStereoType", Param = "Forms", Negate = true });
+            foreach (var stereoType in excludedStereoTypes)
+            {
+                combinatorCondition.AddSubCondition(new PredicateCondition() { PredicateType = "HasStereoType", Param = stereoType, Negate = true });
+            }
+
             settingsPackageFilter.Condition = combinatorCondition;
 
             yield return settingsPackageFilter;
